When a carriage is renamed after the user confirms the MEF year and quarter question, its own name gets damaged. With a short number prefix the first letters disappear. With a long one a stray dot is left in, and a short name is replaced by the default text. The date from the previous rename also stays, so dates pile up.

The rename should keep exactly the carriage's own name and put the current number, year, quarter and date around it. Names without such a prefix should be kept whole. The "being filled in" placeholder should give the default text.

The rename runs once the year, the quarter and the Prepared status have been written to CarriageRow. It builds a name from OSP_NUM, Year, Quarter, a piece of the old name and the date. On the composition tab the code does this directly with String.Format, and otherwise it hands the same piece of text to PriroBexFunctions.FormatMefName. Both branches take the piece with the same expression: everything after the first ten characters of carName, or the resource text 310654 when carName has ten characters or fewer.

The cause of the damage is that fixed ten. The format string puts a dot after each of the three leading values, so the prefix is as long as those values make it. It is ten characters long only for some combinations, for example a two-digit number with a four-digit year and a one-digit quarter, as in "12.2030.1.". Every other combination cuts in the wrong place.

Take the name "5.30.1.North.10022030", a row with OSP_NUM 5, Year 30 and Quarter 2, and a culture whose short date is written as 12.05.2030 on the day of the rename. The prefix "5.30.1." has seven characters, so the present cut also removes "Nor" and passes on "th.10022030". The composition tab then stores "5.30.2.th.10022030.12052030". With the new code the piece is "North" and the result is "5.30.2.North.12052030".

The opposite case is a long prefix. "125.2030.1.North" starts with an eleven-character prefix, so the present code passes on ".North" and the new name has two dots in a row after the quarter. Short names fail differently: "5.30.1.Van" has exactly ten characters, the comparison with 10 is strict, and the user's "Van" is replaced by the resource text. Under the new code these two give "North" and "Van".

The date is the second half of the same problem. The composition branch appends the short date with its dots removed, but nothing takes the previous one off, so every further rename leaves one more date in the middle of the name. That date belongs to the generated frame just as the prefix does, and a correct cut at the front alone would still let names grow. I therefore want to recover the carriage's own name from both ends.

For the front I read the structure of the name instead of its length. I split carName on dots into at most four parts, and I treat the first three as a prefix only when the second part is a whole number and the third is a number from 1 to 4. The fourth part is everything after the third dot, so dots inside the user's own text survive. I leave the first part unchecked, because I cannot be sure that OSP_NUM is always purely numeric.

One alternative is to rebuild the old prefix from OSP_NUM and the carriage's stored year and quarter, and to cut it off when the name starts with it. That is stricter, but it fails when the association now points to another number, or when the stored year and quarter have drifted from the name. Those are situations in which a rename is likely to be wanted. The values also have to be read before CarriageRow.MefYear and CarriageRow.MefQuarter are overwritten just above, which makes the code sensitive to order. Another alternative is a regular expression, but a split with two number checks says the same thing more plainly.

For the end I look at the text after the last dot and test it against the current culture's short date pattern with the dots taken out, which mirrors how the composition branch writes the date. I repeat this while it matches, because names that have already been renamed several times may carry several dates, and one rename should clean them up. The parse is exact, so an ordinary last part such as "North" is never mistaken for a date.

That test has limits that I accept. A name stamped under a different regional setting may not be recognised, and a pattern with single-letter day and month becomes ambiguous once its dots are gone. In both cases the old date simply stays in the name, as it does today. Conversely, a user who really ends a name with a dot and a date in that form loses that ending. The order in which FormatMefName places its parts still has to be checked. If its date has another form, the new code leaves it alone.

A name without a recognised prefix is now kept, apart from any trailing date. Today "Truck 7" becomes the resource text because it is short, while a longer free name loses its first ten characters. Neither serves the user, and keeping the text is the least surprising outcome. It does mean that such a name grows by the prefix and the date, so the width of the column behind CAR_NAM is worth checking.

One existing name needs separate treatment. When the user answers Yes in add mode, the carriage gets the placeholder "Nove meghatalmazás kitöltés alatt..." as its name. If that carriage is renamed later, the present cut produces "talmazás kitöltés alatt...", which is plainly wrong, but keeping the whole placeholder is no better, since it only says that the form is still being filled in. I want it to count as no name at all and to give the resource text. For that, the assignment and the comparison must use the same string, so the literal moves into a constant with unchanged text.

The resource text also remains the answer when nothing but white space is left between the prefix and the date. It is still looked up only when it is needed. The new helpers are static and work on strings alone, so the two rename branches share one computed value and cannot drift apart. The String.Format layout, the arguments given to FormatMefName other than the name piece, and the status set before the rename stay as they are.

I know that ShowCarriageMefAssociation is called elsewhere in the manager with a carriage ID and that its DialogResult is used there. Neither the signature nor the result is affected, so that call needs no attention. The only difference a caller can notice is the text that ends up in CAR_NAM. Names already damaged by earlier renames cannot be repaired, because the missing letters are not stored in them. Only their stacked dates can be cleaned up.

Tests should pin down the own name for prefixes of seven, ten and eleven characters, each with the same user text, and for a user text that contains dots. They should cover "5.30.1.Van", a name with no prefix, the placeholder, and an empty middle part that falls back to the resource text. For dates I would fix the culture, then check one trailing date, two stacked dates and a last part that is not a date. A further case should have 7 in the quarter position, to show that such a name is not treated as prefixed.

@@ -6,11 +6,13 @@
  * CloseSelectedCarriages and CloseShipments each set base.SuspendBindingNormeLinBase to true.
  * RestoreAfterMefAssociation, the finally block of ShowCreateMefDialog or the exception path of
  * ShowCarriageMefAssociation clear it again. The two close methods start their work only after
- * their lock request is granted.
+ * their lock request is granted. GetOwnCarriageName works out which part of a carriage name is
+ * carried over when ShowCarriageMefAssociation renames the carriage.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -38,6 +40,12 @@
 {
     public partial class FormMainShippingManager : FormStandardManager<FormMainShipping>
     {
+        /// <summary>
+        /// Name of a new carriage whose MEF is still being filled in. It is only a placeholder, so
+        /// a later rename does not carry it over.
+        /// </summary>
+        private const string PendingMefName = "Nove meghatalmazás kitöltés alatt...";
+
         private bool CanAddShipments()
         {
             // All conditions must hold and are checked left to right, so the selected rows are
@@ -355,16 +363,14 @@
                                     CarriageRow.CAR_STA.Value = (int)CarriagePackingStates.Prepared;
                                     // The name is formatted directly on the composition tab and
                                     // through PriroBexFunctions.FormatMefName everywhere else. Both
-                                    // use the text after the first ten characters of the old name,
-                                    // or a resource text when the name has ten characters or
-                                    // fewer.
+                                    // use the carriage's own name, freed from the old prefix and
+                                    // the old dates.
+                                    string ownName = GetOwnCarriageName(carName);
                                     if (form.spTabStrip1.SelectedTab == form.btnLevelComposition)
                                         CarriageRow.CAR_NAM.Value = String.Format("{0}.{1}.{2}.{3}.{4}", row.OSP_NUM, row.Year,
-                                            row.Quarter, carName.Length > 10 ? carName.Substring(10, carName.Length - 10) : global::aps.aicm(310654),
-                                            DateTime.Now.ToShortDateString().Replace(".", ""));
+                                            row.Quarter, ownName, DateTime.Now.ToShortDateString().Replace(".", ""));
                                     else
-                                        CarriageRow.CAR_NAM.Value = PriroBexFunctions.FormatMefName(row, carName.Length > 10 ? 
-                                            carName.Substring(10, carName.Length - 10) : global::aps.aicm(310654), DateTime.Now);
+                                        CarriageRow.CAR_NAM.Value = PriroBexFunctions.FormatMefName(row, ownName, DateTime.Now);
                                 }
                             }
                         }
@@ -383,7 +389,7 @@
                             if (dr == DialogResult.Yes)
                             {
                                 CarriageRow.CAR_STA_Int = (int)CarriagePackingStates.Packing;
-                                this.CarriageRow.CAR_NAM.Value = $"Nove meghatalmazás kitöltés alatt...";
+                                this.CarriageRow.CAR_NAM.Value = PendingMefName;
                                 
                             } else
                                 CarriageRow.CAR_STA_Int = (int)CarriagePackingStates.Prepared;
@@ -584,6 +590,54 @@
             this.SetControlButtonsState(true);
         }
 
+        /// <summary>
+        /// Returns the part of a carriage name that belongs to the carriage itself, without the
+        /// number prefix and the dates that a MEF rename puts around it. The resource text is
+        /// returned when nothing is left or when the name is only the placeholder.
+        /// </summary>
+        private static string GetOwnCarriageName(string carName)
+        {
+            string ownName = RemoveMefDates(RemoveMefPrefix(carName));
+            if (String.IsNullOrWhiteSpace(ownName) || ownName == PendingMefName)
+                return global::aps.aicm(310654);
+            return ownName;
+        }
+
+        /// <summary>
+        /// Removes a leading "number.year.quarter." from a carriage name, whatever its length. A
+        /// name that does not start in this form is returned unchanged.
+        /// </summary>
+        private static string RemoveMefPrefix(string carName)
+        {
+            // The fourth part holds everything after the third dot, so dots in the carriage's own
+            // name are kept. For example, "5.30.1.North.A" gives "North.A".
+            string[] parts = carName.Split(new[] { '.' }, 4);
+            if (parts.Length == 4
+                && int.TryParse(parts[1], out _)
+                && int.TryParse(parts[2], out int quarter) && quarter >= 1 && quarter <= 4)
+                return parts[3];
+            return carName;
+        }
+
+        /// <summary>
+        /// Removes the dates that earlier renames appended to a carriage name. Only text after the
+        /// last dot that is a short date of the current culture written without dots counts.
+        /// </summary>
+        private static string RemoveMefDates(string name)
+        {
+            // This matches ToShortDateString().Replace(".", ""), which the rename appends.
+            string format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace(".", "");
+            int lastDot = name.LastIndexOf('.');
+            // A name that was renamed several times can end in several dates.
+            while (lastDot >= 0 && DateTime.TryParseExact(name.Substring(lastDot + 1), format,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+            {
+                name = name.Substring(0, lastDot);
+                lastDot = name.LastIndexOf('.');
+            }
+            return name;
+        }
+
         private void ShowCreateMefDialog()
         {
             try
